The order-insensitive equality check on collections answers true for collections that do not hold the same elements. It compares sizes and then only asks whether every element has some match on the other side, so {1,1,2} and {1,2,2} count as equal, and swapping the two arguments can change the answer. Make duplicates count: each element must correspond to its own element on the other side. Order must still not matter, including with a custom check such as a tolerance. Null and empty stay equal, and a throwing check still gives false. Which pairs a custom check sees, and in which order, may change.

AreEqual does two things today. It rejects collections whose sizes differ, treating null as size zero, and then walks the original collection asking, through Any, whether some element of the other collection satisfies the check. Nothing records which element answered, so one element on the other side can serve any number of elements on this side. The comment above the loop says as much: duplicates are not counted, and {1,1,2} against {1,2,2} returns true.

That is a poor contract for a method with this name. The size check makes it look as if multiplicity matters, yet it only catches differences that change the total. A caller who uses it to decide whether something has changed will miss a change that turns one duplicate into another, and nothing at the call site hints at that.

The result also depends on which side the method is called on. With {1,1,2} as the original and {1,2,3} as the other, both 1s find the 1, the 2 finds the 2, and the answer is true. Call it the other way round and the 3 finds nothing, so the answer is false. An equality that changes with argument order is hard to defend, and this comes from the same missing bookkeeping.

What I want is a one-to-one pairing: every original element gets a partner and no partner is shared. Since the sizes are already known to match, a pairing that covers the original side covers the other side as well, so there is no need for a second pass in the opposite direction.

The obvious cheap fix is to mark elements as used and take the first free match. That works when the check behaves like true equality, because all candidates for an element are then interchangeable. But the method accepts any Func as elementsEqualityCheck, and a tolerance is a natural thing to pass. Take a check that accepts values at most 1 apart, the original {2,1} and the other {2,3}. First-free gives the 2 to the 2 and leaves the 1 with nothing, because 3 is too far away. List the original as {1,2} and the same approach succeeds. Order would leak back into an order-insensitive method.

Counting occurrences in a dictionary does not suit the method either. It needs hashing that agrees with the check, which a custom Func cannot supply. Even for the default check it would lean on GetHashCode, where the present code relies on Equals alone. A type that overrides only one of the two would get a different answer for reasons unrelated to duplicates.

So I go for a proper matching with reassignment. When an unpaired element only finds candidates that are taken, the search asks whether the current owners of those candidates can move elsewhere, and continues until it reaches a free element or runs out. If it runs out, no complete pairing exists and false is the right answer. In the tolerance example, the 1 reaches the 2 on the other side, its owner can move to the 3, and the result is true, which is also what the present loop returns for that input.

I keep the search iterative, with a queue. A recursive version is shorter, but a long run of equal elements can produce a chain about as long as the run, and a stack overflow cannot be caught by the surrounding try. Recording for each reached element which original element reached it is enough to walk back along the chain and shift the partners. That walk stops at the starting element, which has no previous partner.

Before searching, I pair elements that already match at the same position. Collections that are equal and in the same order are then settled with one check per element. The shortcut cannot damage the answer, because the search may still undo any of these early pairs. With an ordinary equality each remaining element finds a free partner in its first scan or the method returns false, so the work stays quadratic at worst. Only a check that is not such an equality can cost more.

Tracing {1,1,2} against {1,2,2}: the present loop returns true. With the pairing, positions 0 and 2 match at once and the second 1 is left over. Its only candidate is the 1 on the other side, already held by the first 1, and that owner has no alternative. The queue empties and the method returns false. {1,1,2} against {2,1,1} still gives true, since the leftover elements find free partners.

The present loop calls ElementAt on an ICollection inside the predicate, which for anything that is not a list probably means walking from the start each time. The pairing needs indexes on both sides anyway, so I copy both collections into arrays once. The header comment says each method works directly on the collection passed in, so it needs a correction: this one now compares copies and does not touch its inputs. The search's scratch array would otherwise be allocated for each leftover element, so I rent it from the shared ArrayPool and return it in a finally block, which also covers a check that throws.

Null handling keeps its result. Once the sizes agree, a null or empty side means both sides hold nothing, so an explicit early return of true is correct and lets the code below work with non-null collections. The copying and pairing stay inside the existing try, so an exception from a custom check still ends in false. The argument order of the check also stays as it is: the element from the compared collection first, the original element second.

One visible side effect remains. A custom check may now be called on pairs it did not see before, and in another order, because of the positional pass and the reassignment. For a pure function that is harmless. One that throws for certain pairs could reach such a pair where it previously did not, and the answer would then be false. I accept that, since the method never promised which pairs it tries. Whether any caller depends on the looser duplicate handling still has to be checked.

Tests should pin down {1,1,2} against {1,2,2} as false in both directions, and {1,1,2} against {2,1,1} as true. The tolerance case, {2,1} against {2,3}, should be true for every ordering of both sides, as that is the case a simpler version gets wrong. Null against empty should be true, null against a non-empty collection false, and a throwing custom check false. A large collection of repeated values whose counts differ by one is worth including too, to exercise the long search.

@@ -1,8 +1,8 @@
 /*
- * Extension helpers for collections and lists: an order-insensitive equality check, an in-place
- * random shuffle, index lookups by predicate, and adds that skip elements already present. The
- * methods are independent and keep no shared state, and each works directly on the collection
- * passed in.
+ * Extension helpers for collections and lists: an order-insensitive equality check that counts
+ * duplicates, an in-place random shuffle, index lookups by predicate, and adds that skip elements
+ * already present. The methods keep no shared state. The equality check compares copies of its two
+ * collections, and the others work directly on the collection passed in.
  */
 using System.Buffers;
 
@@ -10,15 +10,27 @@
 
 public static class CollectionExtensions
 {
+    // Marks an element that has not been paired, or not been reached, while comparing collections.
+    private const int NoPartner = -1;
+
+    // Two collections are equal when their elements can be paired off one to one, in any order. A
+    // custom check receives the element of collectionToCompare first and the original one second.
+    // It may be called for any pair, in any order, and does not have to be transitive.
     public static bool AreEqual<T>(this ICollection<T>? originalCollection, ICollection<T>? collectionToCompare, Func<T, T, bool>? elementsEqualityCheck = null)
     {
         try
         {
-            // A null collection counts as size zero, so null compared with an empty collection
-            // passes this check and the method returns true.
+            // A null collection counts as size zero. With equal sizes, pairing every original
+            // element also uses up every element of the other collection.
             if ((originalCollection?.Count ?? 0) != (collectionToCompare?.Count ?? 0))
             {
                 return false;
+            }
+
+            // The sizes match here, so one null or empty side means that both hold nothing.
+            if (originalCollection == null || collectionToCompare == null || originalCollection.Count == 0)
+            {
+                return true;
             }
 
             // The default check treats two default values as equal and otherwise calls Equals on
@@ -45,12 +57,31 @@
                 }
             };
 
-            // Each original element only needs some match anywhere in the other collection, so
-            // order is ignored and duplicates are not counted. For example, {1,1,2} against
-            // {1,2,2} returns true.
-            for (var i = 0; i < originalCollection?.Count; i++)
-            {
-                if (!collectionToCompare.Any(x => elementsEqualityCheck(x, originalCollection.ElementAt(i))))
+            var originalItems = originalCollection.ToArray();
+            var itemsToCompare = collectionToCompare.ToArray();
+            var partnerOfOriginal = new int[originalItems.Length];
+            var partnerOfCompared = new int[itemsToCompare.Length];
+
+            Array.Fill(partnerOfOriginal, NoPartner);
+            Array.Fill(partnerOfCompared, NoPartner);
+
+            // Elements that match at the same position are paired first, so collections in the same
+            // order need only one check per element. The search below may still change these pairs.
+            for (var i = 0; i < originalItems.Length; i++)
+            {
+                if (elementsEqualityCheck(itemsToCompare[i], originalItems[i]))
+                {
+                    partnerOfOriginal[i] = i;
+                    partnerOfCompared[i] = i;
+                }
+            }
+
+            // Each remaining element needs a partner of its own, so order is ignored but duplicates
+            // count. For example, {1,1,2} against {2,1,1} returns true and against {1,2,2} false.
+            for (var i = 0; i < originalItems.Length; i++)
+            {
+                if (partnerOfOriginal[i] == NoPartner
+                    && !TryFindPartner(i, originalItems, itemsToCompare, partnerOfOriginal, partnerOfCompared, elementsEqualityCheck))
                 {
                     return false;
                 }
@@ -61,6 +92,68 @@
         catch
         {
             return false;
+        }
+    }
+
+    // Pairs one unpaired original element. If all its matches are taken, their owners are queued to
+    // look for another partner, until a free element is reached or no owner can move. A queue is
+    // used instead of recursion because long runs of equal elements would make the calls very deep.
+    private static bool TryFindPartner<T>(int unpairedIndex, T[] originalItems, T[] itemsToCompare, int[] partnerOfOriginal, int[] partnerOfCompared, Func<T, T, bool> elementsEqualityCheck)
+    {
+        // Holds, for each compared element, the original element from which it was reached. The
+        // rented array can be longer than requested, so only the needed part is used.
+        var reachedFrom = ArrayPool<int>.Shared.Rent(itemsToCompare.Length);
+
+        try
+        {
+            Array.Fill(reachedFrom, NoPartner, 0, itemsToCompare.Length);
+
+            var pending = new Queue<int>();
+            pending.Enqueue(unpairedIndex);
+
+            while (pending.Count > 0)
+            {
+                var originalIndex = pending.Dequeue();
+
+                for (var i = 0; i < itemsToCompare.Length; i++)
+                {
+                    if (reachedFrom[i] != NoPartner || !elementsEqualityCheck(itemsToCompare[i], originalItems[originalIndex]))
+                    {
+                        continue;
+                    }
+
+                    reachedFrom[i] = originalIndex;
+
+                    if (partnerOfCompared[i] == NoPartner)
+                    {
+                        ReassignPartners(i, reachedFrom, partnerOfOriginal, partnerOfCompared);
+                        return true;
+                    }
+
+                    pending.Enqueue(partnerOfCompared[i]);
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            ArrayPool<int>.Shared.Return(reachedFrom);
+        }
+    }
+
+    // Walks back from a free compared element. Each original element on the way takes the element
+    // it reached and gives up its previous one, ending at the element that had no partner.
+    private static void ReassignPartners(int comparedIndex, int[] reachedFrom, int[] partnerOfOriginal, int[] partnerOfCompared)
+    {
+        while (comparedIndex != NoPartner)
+        {
+            var originalIndex = reachedFrom[comparedIndex];
+            var previousPartner = partnerOfOriginal[originalIndex];
+
+            partnerOfOriginal[originalIndex] = comparedIndex;
+            partnerOfCompared[comparedIndex] = originalIndex;
+            comparedIndex = previousPartner;
         }
     }
 
